The hexadecimal string editor only lets its octets be switched on or off one flag at a time. Setting up a shorter value means six separate assignments after the editor is built, and any flag left out silently keeps whatever the control had. Reading the current layout takes six reads. We want the whole set of enabled octets to be readable and replaceable as a single value, and to be choosable when the editor is constructed. Values naming octets that do not exist should be refused without touching any flag. Existing construction and the six separate flags must work as before.

The editor exposes six independent booleans, Octet1Enabled to Octet6Enabled, and each one passes straight through to the in-place control. That is fine for flipping one octet, but what a caller usually wants to state is a layout: which octets are live and which are not. Nothing on this type says that in one go.

The cost shows as soon as someone wants only the first two octets. Under the present lines they must write true to Octet1Enabled and Octet2Enabled and false to the other four. If they only write the two true values, the remaining four keep whatever the control already holds, because the editor has no copy and no notion of a complete set. The mistake compiles, and nothing flags it.

Construction is the other awkward point. The helper registers the editor inline, with new HexadecimalStringPropertyEditor(propertyEditor) passed directly to RegisterFeel. To register an editor with a particular layout that way, a caller has to spell out the flags one by one in an object initializer, or pull the instance out into a local, set the flags, and then register it. Accepting the layout as a constructor argument keeps such a registration a single expression.

I want a flags enum for the set, HexadecimalOctets, with one member per octet plus None and All. Its members carry the same numbers as the boolean properties, so Octet3 obviously corresponds to Octet3Enabled. I considered a plain count of enabled octets, which is shorter, but six independent booleans already allow gaps such as the first and the last octet only, and a count could not describe that state when reading it back. A six-element bool array could, but it brings questions about length and null that an enum does not raise, and it reads poorly at the call site.

The new EnabledOctets property does not talk to the control itself. It reads and writes the six existing properties. The comment in the first getter says that CreateControl comes before the cast in each getter and setter and that the other five repeat the pattern, so going through them gives the combined property the same guarantee: it can be used before the user opens the editor. It also means there is still only one path to each flag, and no second copy that could drift from the control.

Take Octet1 combined with Octet2, which is the value 3. Assigning it to EnabledOctets writes true, true, false, false, false, false in octet order, whatever the control held before. Assigning only the two corresponding booleans today leaves the last four alone. Reading works the other way round: if only the first and sixth flags are true, today that takes six reads to find out, while EnabledOctets returns Octet1 combined with Octet6, the value 33.

Because it is an enum, a caller can cast any integer to it, so the setter has to decide what to do with bits above Octet6. Ignoring them would quietly accept something like 64, which names no octet, and would disable all six. I prefer to throw ArgumentOutOfRangeException. The check masks the value with the complement of All, which is 63, and it runs before the first assignment, so 64 or 65 leaves every flag as it was. None passes the check and turns all six off, which the separate booleans already permit as far as this class is concerned.

The constructor overload chains to the existing one-argument constructor and then assigns EnabledOctets. It therefore applies the same check and the same writes, with no second version of either. One consequence is worth stating in its comment: since writing a flag creates the control, this overload creates it during construction, whereas the plain constructor body does not. CreateControl belongs to the grid library; the header says flags may be set before the editor is opened, so calling it right after base construction is probably safe, but I would check that against the real grid.

The one-argument constructor stays as it is, and I deliberately give the new one no default value for the octets. Folding both into one signature with All as the default would write flags for the existing registration, and so could change the layout it gets now. With a separate overload, that call still resolves to the same constructor and no flag is written on its behalf.

I leave IHexadecimalStringPropertyEditor alone. Adding a member to the contract would break any other implementer, and the enum lives beside this editor rather than with the contracts. The price is that code holding only the interface still sees just the six flags. The class summary currently explains that the flags can be set through the contract rather than the concrete type, so it needs a sentence saying that the combined property is available on the concrete type only.

The other comments need small additions as well. The header describes how reads and writes travel to the control, so it should say that the combined property goes through the single-flag ones and holds no state of its own. The note in the first getter is a good place to mention that EnabledOctets depends on that pattern, so that someone altering one of the six knows who else relies on it. The only new import is System, for the Flags attribute and the exception type.

Tests should pin down the mapping first: for each single member, assigning it must leave exactly the matching boolean true and the other five false, and reading must return that member again. A crossed pair of octets is the likeliest slip in code like this, and only a per-member check catches it. Beyond that, None and All should round-trip, and a mixed value such as 33 should too.

For the refusal, a test should set a known layout, assign 65, expect the exception, and confirm that the earlier layout is still there; 65 is more telling than 64 because it includes a valid bit. For construction, the two-argument form should report the layout it was given without the editor being opened, and an editor made with one argument should show the same six values as the control's own initial ones. These tests need a real grid instance, so they probably belong wherever the other grid-bound tests run.

@@ -3,7 +3,10 @@
  * InPlaceHexadecimalStringControl. Each read and write goes straight through to that control, and
  * the editor keeps no copy of its own. Every accessor calls CreateControl before it casts
  * mInPlaceCtrl, so callers can set the flags before the user ever opens the editor.
+ * EnabledOctets reads or replaces all six flags as one value. It goes through the single-flag
+ * properties, so it keeps no copy either.
  */
+using System;
 using VisualHint.SmartPropertyGrid.PropertyEditor;
 using TorteMex.PPS.Core.Contracts;
 using TorteMex.PPS.Plugin.SPG.InPlaceControls;
@@ -13,8 +16,26 @@
 namespace TorteMex.PPS.Plugin.SPG.Editors
 {
     /// <summary>
+    /// A set of octets, as used by HexadecimalStringPropertyEditor.EnabledOctets. Each single
+    /// member stands for the editor's on/off flag with the same number.
+    /// </summary>
+    [Flags]
+    public enum HexadecimalOctets
+    {
+        None = 0,
+        Octet1 = 1,
+        Octet2 = 2,
+        Octet3 = 4,
+        Octet4 = 8,
+        Octet5 = 16,
+        Octet6 = 32,
+        All = Octet1 | Octet2 | Octet3 | Octet4 | Octet5 | Octet6
+    }
+
+    /// <summary>
     /// Implementing IHexadecimalStringPropertyEditor lets the octet flags be set through that
-    /// contract rather than through this concrete grid editor type.
+    /// contract rather than through this concrete grid editor type. EnabledOctets, which covers all
+    /// six flags at once, is not part of the contract and is available on this type only.
     /// </summary>
     public class HexadecimalStringPropertyEditor : PropertyEditor, IHexadecimalStringPropertyEditor
     {
@@ -33,13 +54,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the editor with exactly the given octets enabled. Setting the flags needs the
+        /// in-place control, so this overload creates it during construction.
+        /// </summary>
+        public HexadecimalStringPropertyEditor(VisualHint.SmartPropertyGrid.PropertyGrid propertyEditor,
+            HexadecimalOctets enabledOctets)
+            : this(propertyEditor)
+        {
+            EnabledOctets = enabledOctets;
+        }
+
         #region IHexadecimalStringPropertyEditor Members
         public bool Octet1Enabled
         {
             get
             {
                 // CreateControl comes before the cast in each getter and setter. The other five
-                // properties repeat this pattern for their own octet.
+                // properties repeat this pattern for their own octet. EnabledOctets relies on it,
+                // as it uses these six properties and never touches mInPlaceCtrl itself.
                 this.CreateControl();
                 return ((InPlaceHexadecimalStringControl)mInPlaceCtrl).Octet1Enabled;
             }
@@ -120,5 +153,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The enabled octets as one value. Setting it replaces all six flags: octets missing from
+        /// the value are disabled. A value with bits outside HexadecimalOctets.All is refused with
+        /// an ArgumentOutOfRangeException before any flag is written.
+        /// </summary>
+        public HexadecimalOctets EnabledOctets
+        {
+            get
+            {
+                HexadecimalOctets enabled = HexadecimalOctets.None;
+                if (Octet1Enabled)
+                    enabled |= HexadecimalOctets.Octet1;
+                if (Octet2Enabled)
+                    enabled |= HexadecimalOctets.Octet2;
+                if (Octet3Enabled)
+                    enabled |= HexadecimalOctets.Octet3;
+                if (Octet4Enabled)
+                    enabled |= HexadecimalOctets.Octet4;
+                if (Octet5Enabled)
+                    enabled |= HexadecimalOctets.Octet5;
+                if (Octet6Enabled)
+                    enabled |= HexadecimalOctets.Octet6;
+                return enabled;
+            }
+            set
+            {
+                if ((value & ~HexadecimalOctets.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                Octet1Enabled = (value & HexadecimalOctets.Octet1) != 0;
+                Octet2Enabled = (value & HexadecimalOctets.Octet2) != 0;
+                Octet3Enabled = (value & HexadecimalOctets.Octet3) != 0;
+                Octet4Enabled = (value & HexadecimalOctets.Octet4) != 0;
+                Octet5Enabled = (value & HexadecimalOctets.Octet5) != 0;
+                Octet6Enabled = (value & HexadecimalOctets.Octet6) != 0;
+            }
+        }
     }
 }
